After a successful copy in the electrode program tree, the result only says that it worked. A caller that wants to select, scroll to or highlight the new rows has to compare the scheme before and after, or guess from names.

Have a successful copy also report what it created: the new groups, if whole groups were copied, and every new operation row, in the order they were created. These should be the copies themselves, not the originals. When a copy fails or is refused, or the action is a delete, nothing should be reported as copied. Existing success flags and warnings must stay as they are.

The result type carries two things today, IsSuccess and Warning. Both successful exits of Copy, the one after the group loop and the one after the item batch, set IsSuccess to true and return. The clones are known at those points: the group path has a rollback record for each finished group, and the item path has copiedItems. That knowledge is dropped on return, so a caller learns that something was copied but not what.

That matters most in a tree, where the natural follow-up to a copy is to move the selection onto the new rows so that the user can rename, drag or toggle them. Without the references, the caller would have to snapshot the scheme beforehand and compare, or search by name. Names are a poor key here, because Copy generates them itself and the caller cannot know in advance which one a clone received. The service already holds the answer, so it should give it.

I put the information on the result object instead of changing what Copy returns or adding out parameters. Copy and its callers already pass that object around, and two extra read-only properties leave existing callers untouched. I name them CopiedGroups and CopiedItems. CopiedItems covers every new row in both modes, including the rows inside copied groups, so a caller that only cares about operations reads one list and need not know which mode ran. CopiedGroups stays empty for an item copy, because there the parent group already existed and must not be presented as new.

For the group path I read from rollbackRecords and do not keep a second list. A record is added only once a group has been copied successfully, and each one holds the target group together with its items. By the time the loop ends normally, the records are exactly the set of finished copies, in selection order. A parallel list would have to be kept in step for no gain. The comment on rollbackRecords speaks only of undoing, so it should mention this second use; otherwise someone may later trim the records on the assumption that only rollback reads them.

Take a selection of one group with two operations. Today the caller gets IsSuccess true, a null Warning and nothing more. Afterwards it gets the same two values, plus one entry in CopiedGroups and two in CopiedItems. If three loose operations from one group are selected, today's answer is again only IsSuccess true; afterwards CopiedGroups has no entries and CopiedItems has the three clones in the order of the batch.

Failure needs the most care. If the third of three groups fails, the earlier two are rolled back, and reporting them would hand the caller objects that are no longer in the scheme. I therefore fill the lists only at the two successful exits, through one small method on the result that also sets IsSuccess. Every other path keeps the initial empty lists. They start as empty arrays and not null, so a caller can loop over them without checking IsSuccess first. A result that comes from a delete has empty lists for the same reason.

The method takes its own copy of each sequence, so the report does not change if the scheme's collections are reordered later. The entries are still the live group and row objects, which is what a tree needs to match its nodes. This relies on the scheme inserting the given row instances instead of cloning them again. That is probably so, since the item rollback passes the same copiedItems, but it should be checked. Empty entries in a group's item list are left out, because they are not rows anyone could select.

A test should pin down four things: a copy of two groups lists both clones in selection order with all their rows; an item copy lists only rows and no group; none of the reported objects is one of the selected originals; and a copy that fails partway returns both lists empty, with its Warning as before. The setters on the new properties are private, so only the result itself can change them.

@@ -40,6 +40,9 @@
         /// Selected groups take precedence over selected items. If any group is selected, only
         /// whole groups are copied and the item selection is ignored. Otherwise all items must
         /// belong to one group. Problems are returned as a Warning with IsSuccess left false.
+        /// On success the result also lists the new groups and operation rows, so that a caller can
+        /// select them. After a failure both lists are empty, because nothing of the copy is meant
+        /// to remain in the scheme.
         /// </summary>
         public ElectrodeProgramTreeMutationResultV2 Copy(WorkingScheme workingScheme, ElectrodeProgramV2 program,
                                                          IEnumerable<StepGroup> selectedGroups,
@@ -77,7 +80,8 @@
                 // before they are in the scheme.
                 HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Successful group copies are kept here so that a later failure can undo all of
-                // them.
+                // them. When every group succeeds, they are also what the result reports as
+                // copied.
                 List<CopyMutationRecord> rollbackRecords = new List<CopyMutationRecord>();
                 foreach (StepGroup sourceGroup in groups)
                 {
@@ -161,7 +165,9 @@
                     index++;
                 }
 
-                result.IsSuccess = true;
+                // Reported only now, since a failure in any group undoes the earlier ones too.
+                result.MarkCopied(rollbackRecords.Select(record => record.Group),
+                                  rollbackRecords.SelectMany(record => record.Items));
                 return result;
             }
 
@@ -199,7 +205,8 @@
                 return result;
             }
 
-            result.IsSuccess = true;
+            // parentGroup existed before the copy, so no group is reported as new.
+            result.MarkCopied(Enumerable.Empty<StepGroup>(), copiedItems);
             return result;
         }
 
@@ -561,10 +568,35 @@
 
     /// <summary>
     /// IsSuccess defaults to false, so any return path that does not set it reports failure.
+    /// CopiedGroups and CopiedItems are filled only by a successful copy. They are empty, never
+    /// null, in every other case.
     /// </summary>
     internal sealed class ElectrodeProgramTreeMutationResultV2
     {
         public bool IsSuccess { get; internal set; }
         public string Warning { get; internal set; }
+
+        /// <summary>
+        /// The groups created by a whole-group copy, in the order they were created. It is empty
+        /// when only items were copied.
+        /// </summary>
+        public IReadOnlyList<StepGroup> CopiedGroups { get; private set; } = Array.Empty<StepGroup>();
+
+        /// <summary>
+        /// Every operation row created by the copy, including the rows inside CopiedGroups.
+        /// </summary>
+        public IReadOnlyList<OperationItemData> CopiedItems { get; private set; } = Array.Empty<OperationItemData>();
+
+
+        /// <summary>
+        /// Marks the copy as successful and records what it created. The sequences are copied into
+        /// their own lists, so later changes to the scheme do not change the report.
+        /// </summary>
+        internal void MarkCopied(IEnumerable<StepGroup> groups, IEnumerable<OperationItemData> items)
+        {
+            CopiedGroups = groups.ToList();
+            CopiedItems = items.Where(item => item != null).ToList();
+            IsSuccess = true;
+        }
     }
 }
